Picking up a coin or a bomb whose level lies outside its table throws an exception. The pickup has already died by then, and the "item" mission has already been counted, so the player loses the item and gets nothing. A bomb can also leave an explosion taken from the pool without ever starting it. Some drops set levels from values that may run past these tables. A coin or bomb at such a level should give the nearest defined level instead. A pickup of an unknown type should give nothing and count as no item.

Today a pickup gives its effect in `pickUp`, which runs after `base.die` has already dealt with the object. It checks `myType` in a chain of string comparisons. For a coin it adds `golds[lvl]` to `goldGiven`. For a bomb it calls `blast`, which reads `bombDamages[lvl]`. Both tables carry a dummy entry at index 0. The comment gives their meaning as coin levels 1 to 5 and bomb levels 1 to 3. Nothing checks `lvl` against those bounds.

That is a real hazard, because the level is set from outside. Drops take it from lookup arrays indexed by luck, and one dropper probably copies `GameMaster.mainStats.potion` into `lvl` on an item taken from the "bomb" prefab. A coin with `lvl` 7 reaches `golds[7]`, and a bomb with `lvl` 4 reaches `bombDamages[4]`. Both throw `IndexOutOfRangeException`.

Where the throw happens matters more than the throw itself. In `die`, `base.die` runs first, so the pickup is already gone when `pickUp` starts. Then `pickUp` increments the "item" mission before it looks at the type. A bad coin therefore vanishes, counts as a collected item, and gives no gold. A bad bomb is worse. `blast` resets `numDead`, plays "boom_generic" and pulls a "DetExplosion" from the pool before it reads the damage. That explosion never gets its master, its position or its `init2` call, and stays taken from the pool.

There is a second, quieter gap. If `myType` holds a string that is none of the five known types, the chain falls through. The item still counts for the "item" mission and gives nothing. That inflates a mission counter for nothing the player actually took.

I want a coin or bomb level outside its table to take the nearest level the table defines. A level above the last entry uses the last entry. A level below 1 uses level 1, since index 0 is only padding that the comment already places outside the valid range.

I considered rejecting a bad level outright and giving nothing. That punishes the player for a data slip they cannot see, and it still loses the item. Clamping keeps the pickup useful and matches what a designer most likely meant by a level beyond the top.

I also considered checking the level in `init2`, where the item pops up, and fixing `lvl` there. But at least one dropper calls `init2` before it sets `myType` and `lvl`. A check at that point would look at stale values, so the level has to be resolved when the effect is given.

The shape of the fix is small helpers plus a rewritten `pickUp`. A private `levelIn(table)` returns `lvl` clamped to 1 through `table.Length - 1`, using `Mathf.Min`, which the file already has through UnityEngine. A private static `knownTypes` array holds the five type strings, and `isKnownType` tests `myType` against it with `Array.IndexOf`; `System` is already imported. `pickUp` returns at once for an unknown type, before counting the item. It then dispatches with a `switch` on `myType`, which reads better than five string comparisons and makes the set of types plain. The gold case reads `golds[levelIn(golds)]`. In `blast`, the damage `bombDamages[levelIn(bombDamages)]` is computed before anything else. The pool is then touched only once the value is known, and that read can no longer throw.

Some things deliberately stay as they are. The "life" and "horn" cases still pass the raw `lvl` to `getLifePack` and `spawnSpecialWave`. Their valid ranges live in other classes, and clamping them here would guess at bounds I cannot confirm. "potion" still ignores the level. The order within each case, and the "horn" mission, stay exactly as now. `die`, `getHurt`, `onAttackColTouched` and `numDead` handling are untouched, so the bomb kill counting that `Explosion` reads and the existing test on `numDead` behave as before. Neither `myType` nor `lvl` changes name or type. The tables stay private instance fields, and every caller that sets them keeps working.

Some examples, old behaviour then new. Gold at `lvl` 3 gives 100 in both. Gold at `lvl` 7 today throws after the item counts; now `levelIn` returns min(7, 5) = 5, so the player gets 250. Gold at `lvl` 0 today adds 0; now it is lifted to level 1 and adds 25. That is a visible change, but level 0 is outside the range the comment states. A negative level today throws on the index; now it also gives level 1. A bomb at `lvl` 4 today orphans a pooled explosion and throws; now it blasts with min(4, 3) = 3, which is 40 damage. A pickup with `myType` "shield" today counts one "item" mission; now it counts nothing and gives nothing, though it still dies and plays its loot sound as before.

Tests should pin these cases down. A coin above level 5 must add 250 and must not throw. A coin at level 0 must add 25. A bomb at level 4 must set the explosion's `damage` to 40. An unknown type must leave the "item" mission count unchanged. The existing `numDead` assertion must still hold after a bomb pickup. Valid levels 1 to 5 for coins and 1 to 3 for bombs must give exactly the table values they give today.

@@ -7,7 +7,13 @@
 /// its effect.
 /// </summary>
 public class Powerup : BasicEnemy {
+	/// <summary>
+	/// potion, life, gold, horn or bomb; any other type gives nothing when taken.
+	/// </summary>
 	public string myType = "gold";
+	/// <summary>
+	/// Level of the effect. A coin (1 to 5) or a bomb (1 to 3) outside its range takes the nearest level.
+	/// </summary>
 	public int lvl = 1;
 	/// <summary>
 	/// Part of a drop of several items; the dropper spreads them by scaling vX.
@@ -21,8 +27,18 @@
 	public static int numDead = 0;
 
 	// Gold of a coin of level 1 to 5, damage of a bomb of level 1 to 3.
+	// Index 0 is padding; levels are read through levelIn.
 	private int[] golds = new int[] {0, 25, 50, 100, 150, 250};
 	private int[] bombDamages = new int[] {0, 10, 20, 40};
+
+	/// <summary>
+	/// The types a pickup can give; any other myType gives nothing and counts as no item.
+	/// </summary>
+	private static readonly string[] knownTypes = new string[] {"potion", "life", "gold", "horn", "bomb"};
+
+	private bool isKnownType() {
+		return Array.IndexOf(knownTypes, myType) >= 0;
+	}
 
 	public static void addOnBlast() {
 		numDead++;
@@ -72,19 +88,42 @@
 		}
 	}
 
+	/// <summary>
+	/// lvl brought into the levels a table defines: below 1 gives level 1, past the end the last level.
+	/// </summary>
+	private int levelIn(int[] table) {
+		if(lvl < 1) {
+			return 1;
+		}
+		return Mathf.Min(lvl, table.Length - 1);
+	}
+
+	/// <summary>
+	/// Gives the effect of myType. A coin or bomb level outside its table takes the nearest level;
+	/// an unknown type gives nothing and counts as no item.
+	/// </summary>
 	private void pickUp(Vector3 p) {
+		if(!isKnownType()) {
+			return;
+		}
 		MissionMaster.incrementMission("item", 1);
-		if(myType == "potion") {
-			MainChar.instance.getPower();
-		} else if(myType == "life") {
-			MainChar.instance.getLifePack(lvl);
-		} else if(myType == "gold") {
-			GameMaster.helper.goldGiven += golds[lvl];
-		} else if(myType == "horn") {
-			MissionMaster.incrementMission("horn", 1);
-			GameMaster.helper.spawnSpecialWave(lvl);
-		} else if(myType == "bomb") {
-			blast(p);
+		switch(myType) {
+			case "potion":
+				MainChar.instance.getPower();
+				break;
+			case "life":
+				MainChar.instance.getLifePack(lvl);
+				break;
+			case "gold":
+				GameMaster.helper.goldGiven += golds[levelIn(golds)];
+				break;
+			case "horn":
+				MissionMaster.incrementMission("horn", 1);
+				GameMaster.helper.spawnSpecialWave(lvl);
+				break;
+			case "bomb":
+				blast(p);
+				break;
 		}
 	}
 
@@ -92,10 +131,12 @@
 	/// The bomb hurts every enemy its explosion touches and clears the shots ("bomb").
 	/// </summary>
 	private void blast(Vector3 p) {
+		// Known before the explosion leaves the pool, so nothing is taken and left unused.
+		int damage = bombDamages[levelIn(bombDamages)];
 		numDead = 0;
 		AudioController.Play("boom_generic");
 		Explosion explosion = Pooled.instantiate("DetExplosion").GetComponent<Explosion>();
-		explosion.damage = bombDamages[lvl];
+		explosion.damage = damage;
 		explosion.myMaster = MainChar.instance;
 		explosion.fromBomb = true;
 		p.z -= 10;
